The AI ball carrier dodges badly. It side-steps whenever any opponent is within the dodge radius, including opponents it has already run past. A defender chasing from behind makes the carrier veer off at 45 degrees, which slows its progress toward the end zone and lets the chaser catch up. The side-step is also always a full 45 degrees, whether the opponent is almost touching or at the edge of the radius. The carrier should ignore opponents behind it, and it should step further aside the closer a threat ahead of it is.

When the AI player carries the ball itself, Decide builds _ToGoal, a vector from the carrier to a point 25 units past the start of the opposing end zone. It keeps its own x, so the vector is essentially straight up the field along AttackDirection.z. It then asks NearestOpponent for the closest opposing player within c_DodgeRadius. If one exists, it takes the flattened, normalised goal vector and adds a unit Vector3.right multiplied by _Side, where _Side is +1 when the carrier's x is greater than or equal to the opponent's x and -1 otherwise. Aim then normalises the result.

NearestOpponent collects the players within the dodge radius, removes the carrier's own team, and returns the one with the smallest squared distance. It never asks where that opponent stands relative to the attack direction. So the threat can be in front, level with the carrier, or well behind it, and all three are treated the same.

That causes two concrete weaknesses. First, an opponent who has already been passed still triggers the dodge. Take a carrier at (0, 0, 100) attacking toward +z, with a defender trailing at (10, 0, 60), roughly 41 units behind. Today the defender is picked as nearest. _Side is -1 because 0 is not greater than or equal to 10. The direction becomes (-1, 0, 1) normalised, about (-0.707, 0, 0.707). The carrier loses almost 30 percent of its forward speed moving sideways away from someone it cannot collide with by running forward, and the chaser gains ground. Second, the lateral part is always exactly as large as the forward part. An opponent at the very edge of the radius and one about to make the tackle both produce the same 45-degree swerve.

The fix belongs in the carrier branch and in the opponent search, because that is where the dodge is defined. I pass the sign of AttackDirection.z into the search. Any opponent whose z offset from the carrier, multiplied by that sign, is negative is skipped before the distance comparison. Opponents exactly level, with an offset of zero, are still counted, since someone alongside can still tackle. Because only the sign of the product matters, the test works whichever way the team attacks. It also does not depend on the exact length of AttackDirection. If AttackDirection.z were ever zero, every opponent would count as level, which is today's behaviour, so nothing gets worse in that degenerate case.

I rename the search to NearestOpponentAhead and give it that parameter. It is private and only Decide calls it, so no other code depends on the old name. The surrounding filtering through BehaviourMethods stays exactly as it is. That includes the squared radius being passed to GetPlayersWithinDistanceFromTarget, which I do not change. Only the loop gains the skip.

For the strength of the step, I scale the lateral term by 1 minus the flattened distance to the opponent divided by c_DodgeRadius, clamped to the range 0 to 1. At zero distance this gives the old full 45-degree step. At the edge of the radius it fades to nothing, so the carrier runs straight. The clamp matters because the helper that gathers players is outside this class. If it ever returns someone marginally past 150 units, the weight would otherwise turn negative and flip the side. The side rule itself keeps its meaning: _Side is +1 when the opponent's x offset is zero or negative, exactly the old comparison written through the offset vector, so the tie case still goes right.

I considered a cone test instead of a half-plane, ignoring opponents far off to the flank even if they are slightly ahead. That needs an angle or width that nothing in the class defines yet, and the distance weighting already damps distant flank threats. I also considered dodging perpendicular to the line toward the opponent instead of along Vector3.right. That would change the character of the movement much more than the problem calls for. The carrier would start drifting backwards when the threat is diagonal. The straight lateral step keeps the existing feel.

Running the first example again under the new lines: the trailing defender at (10, 0, 60) has offset z of -40, times +1 is negative, so it is skipped. With no other opponent, _Nearest is null and the carrier runs straight along (0, 0, 1).

A second example shows the weighting. With the defender at (10, 0, 220), the flattened distance is about 120.4, so the weight is about 0.197. The direction becomes (-0.197, 0, 1) normalised, roughly (-0.193, 0, 0.981), instead of today's (-0.707, 0, 0.707). With the defender at (10, 0, 110), the distance is about 14.1 and the weight about 0.906. That gives roughly (-0.671, 0, 0.741), close to the old swerve, as intended for an imminent tackle.

Nothing else in Decide changes. The loose-ball, opposing-holder and allied-holder branches keep their aims and their returned characteristics. The carrier branch still returns m_DodgeNearestToSelf, so reaction timing is untouched. Initialize and the stored m_Caracs are also unaffected, so the test that reads m_Caracs through reflection keeps passing.

Edge cases: Aim still ignores near-zero vectors. The goal vector only vanishes when the carrier stands on the target line, which is unrelated to this change. A weight of zero yields exactly the normalised goal direction. Opponents behind but inside the radius no longer block a closer-looking opponent ahead from being chosen, because the skip happens before the nearest-distance comparison. That is what we want: the nearest threat in front wins even when a chaser behind is nearer.

The class summary currently says the ball is carried away from the nearest opponent. That becomes slightly wrong, so I reword it to say the carrier side-steps harder the closer the nearest opponent ahead of it is. I also note beside c_DodgeRadius that it now bounds both the search and the fading of the step. The inline comment in the carrier branch is updated to match.

A test should place a carrier with a single opponent behind it inside the radius and assert that the sent direction is straight along the attack axis. It should place one opponent ahead at two different distances and assert that the lateral component shrinks as the distance grows while keeping its sign. It should also check that an opponent exactly level still produces a side-step, and that attacking toward negative z mirrors all of this.

@@ -4,14 +4,17 @@
 /// <summary>
 /// The AI's controller. Every reaction time of the behaviour in use it picks a direction: a loose
 /// ball is run at, an opposing holder is run at, an allied holder is covered by going back to the own
-/// end zone, and the ball is carried to the other end zone away from the nearest opponent. The
-/// direction is sent every frame between decisions, during KICKOFF only.
+/// end zone, and the ball is carried to the other end zone, side-stepping harder the closer the
+/// nearest opponent ahead of the carrier is. The direction is sent every frame between decisions,
+/// during KICKOFF only.
 /// </summary>
 public class IAController : Controller
 {
     #region Fields
     // End zones start 600 units from the centre line.
     private const float c_EndZone = 600f;
+    // Opponents ahead of the carrier within this distance make it side-step; the step fades to
+    // nothing at this distance.
     private const float c_DodgeRadius = 150f;
 
     private BehaviourCaracsData m_Caracs;
@@ -83,12 +86,15 @@
         }
 
         Vector3 _ToGoal = new Vector3(_Position.x, 0f, m_Player.AttackDirection.z * (c_EndZone + 25f)) - _Position;
-        Player _Nearest = NearestOpponent();
+        Player _Nearest = NearestOpponentAhead(m_Player.AttackDirection.z);
         if (_Nearest)
         {
-            // Side-steps away from the opponent while still heading for the end zone.
-            float _Side = _Position.x >= _Nearest.transform.position.x ? 1f : -1f;
-            _ToGoal = _ToGoal.Flat().normalized + Vector3.right * _Side;
+            // Side-steps away from the opponent in its way while still heading for the end zone,
+            // fully at contact and not at all at the edge of the dodge radius.
+            Vector3 _ToNearest = (_Nearest.transform.position - _Position).Flat();
+            float _Side = _ToNearest.x <= 0f ? 1f : -1f;
+            float _Weight = Mathf.Clamp01(1f - _ToNearest.magnitude / c_DodgeRadius);
+            _ToGoal = _ToGoal.Flat().normalized + Vector3.right * (_Side * _Weight);
         }
         Aim(_ToGoal);
         return m_Caracs.m_DodgeNearestToSelf;
@@ -102,7 +108,11 @@
             m_Direction = _Direction.normalized;
     }
 
-    private Player NearestOpponent()
+    /// <summary>
+    /// The nearest opponent within c_DodgeRadius that is level with or ahead of the carrier along
+    /// the attack direction, whose sign is _AttackSign. Opponents already passed are ignored.
+    /// </summary>
+    private Player NearestOpponentAhead(float _AttackSign)
     {
         List<Player> _Opponents = BehaviourMethods.GetPlayersWithinDistanceFromTarget(transform, c_DodgeRadius * c_DodgeRadius, transform);
         _Opponents = BehaviourMethods.RemovePlayersFromTeam(m_Player.Team, _Opponents);
@@ -111,7 +121,11 @@
         float _NearestSqrDistance = float.MaxValue;
         for (int i = 0; i < _Opponents.Count; i++)
         {
-            float _SqrDistance = (_Opponents[i].transform.position - transform.position).sqrMagnitude;
+            Vector3 _ToOpponent = _Opponents[i].transform.position - transform.position;
+            // Opponents already passed cannot be dodged any more.
+            if (_ToOpponent.z * _AttackSign < 0f)
+                continue;
+            float _SqrDistance = _ToOpponent.sqrMagnitude;
             if (_SqrDistance < _NearestSqrDistance)
             {
                 _Nearest = _Opponents[i];
